On TV devices, asking the unit testing module to start listening for remote-control presses while it is already listening attaches the press handler a second time. One request to stop then undoes only one of them, so presses can be handled twice or outlive the module. Repeated start or stop requests should be harmless: at most one active listener, and a single stop always ends it.

TVButtonListenSwitch treats every call as a transition. On a TV device, true always runs Caster.Add for "HandlePress" with OnPressTVButton, and false always runs Caster.Remove with the same pair. Nothing records whether the handler is already attached, so the method is only correct if callers strictly alternate true and false. A request such as "make sure listening is on" is a natural thing to send more than once, for instance when a screen is set up again, and the method gives no protection against it.

Take the sequence true, true, false on a TV. Today that makes two Add calls and one Remove call. Caster probably keeps its handlers the way a delegate or a list does, in which case one press reaches OnPressTVButton twice after the second true, and one subscription is still there after the false. The doc comment says OnRemoved always passes false, but that is a single Remove as well, so the leftover handler would keep a removed block reacting to presses. With the state remembered, the same sequence makes one Add, then nothing, then one Remove, and the handler is gone. The opposite case, false with no earlier true, calls Remove today for a handler that was never attached; afterwards it touches the caster not at all.

I want a private bool on the block that says whether the handler is attached, and a method that returns early when the requested state equals the current one. The obvious alternative is to call Remove before every Add. That needs no field, but it leans on Caster accepting a Remove for something absent, and it detaches and reattaches a working listener for no reason. Making callers keep count would spread the same bookkeeping around, while this method is where both the Add and the Remove happen.

The IsTV check stays first, so on other devices the method still does nothing and the field stays false. I set the field only after the caster call returns, so if Add or Remove throws, the recorded state does not claim a change that did not complete. Because removal goes through the same method with false, the field also returns to false there, and an instance that is registered again can start listening normally. The block is registered by type through RegisterBlock, which keeps working since the constructor does not change. One thing still has to be checked: if other code clears the "HandlePress" handlers on the caster wholesale, the field would be stale until the next false.

A test should pin down, on a TV device, that true sent twice followed by one press gives one handling of that press, that a single false afterwards leaves none, and that true, false, true ends with exactly one active handler. A false sent first, followed by true, should also end with one. The doc comment on the method has to state the new rule, since repeating a request becomes explicitly allowed.

@@ -20,6 +20,11 @@
     /// </summary>
     public class UnitTestingTVBlockBlock : BlockMediator {
         public const string NAME = "UnitTestingTVBlockBlock";
+
+        /// <summary>
+        /// 当前是否已监听遥控器按钮按下事件
+        /// </summary>
+        private bool _isListeningTVButton = false;
 
         public UnitTestingTVBlockBlock() : base(NAME, null) {
             
@@ -130,18 +135,27 @@
         }
 
         /// <summary>
-        /// true subscribes OnPressTVButton to HandlePress and false unsubscribes it; OnRemoved
-        /// always calls this with false.
+        /// true subscribes OnPressTVButton to HandlePress and false unsubscribes it. Asking for the
+        /// state the listener is already in does nothing, so the handler is attached at most once
+        /// and a single false always detaches it. OnRemoved always calls this with false.
         /// </summary>
         private void TVButtonListenSwitch(bool enable) {
-            if (ChineseCharacterUtility.IsTV()) {
-                if (enable) {
-                    RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
-                }
-                else {
-                    RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
-                }
+            if (!ChineseCharacterUtility.IsTV()) {
+                return;
             }
+
+            //重复的开启或关闭请求不再处理，避免重复绑定监听
+            if (enable == _isListeningTVButton) {
+                return;
+            }
+
+            if (enable) {
+                RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
+            }
+            else {
+                RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
+            }
+            _isListeningTVButton = enable;
         }
 
         private bool OnPressEscape() {
